Reading a non-conformity report row should not alter it. Today, asking a row for its vehicle species, vehicle type or inspector overwrites a blank stored value with "-". Because the row is serializable, the same row can be saved with different content depending on whether anything looked at it first. A row should stay exactly as it was built, whatever is read from it and in whatever order. Reports must keep showing "-" for blanks, the same inspector for each service type, and 0 inspections for SIVPP rows. Rows that are already serialized must still load.

The row is meant to be a plain, flat copy of a service order, yet three of its getters write to it. EspecieVeiculo, TipoVeiculo and Inspetor each test their field with string.IsNullOrEmpty, assign "-" to that field when it is blank, and only then return it. The comment in the first getter says so openly: the dash is written back so later reads skip the check.

That matters because the class is serializable by its private fields. Suppose a row is built with a null species. If it is serialized straight away, the stored species is null. If a report reads EspecieVeiculo first, the stored species is "-". Both copies display the same text, but they do not hold the same data, and nothing in the type tells a reader which state a given row is in.

This is not a remote possibility. The class that builds these rows passes itOsNc.Inspetor to its per-inspector totals right after creating the row, so that row has its inspector normalised at once, while another row built from the same item may still carry the blank. The difference comes purely from who asked first.

Take a SIVPP item whose TipoServico is "CIV", whose InspetorCiv is an empty string and whose EspecieVeiculo is null. Under the present lines the constructor stores "" and null. The first read of Inspetor returns "-" and turns the field into "-"; the first read of EspecieVeiculo does the same. With the new lines both reads still return "-", but the fields remain "" and null after one read or a hundred.

A second item has TipoServico "civ" and InspetorCiv "Inspetor A". The switch compares exactly, so today no case matches and the default stores "-". The new selection method has the same cases and the same default, so the row still shows "-". I am deliberately not loosening the comparison: that would change which inspector the totals count, and it is a separate decision.

The simplest way to stop the writes is to have the getters compute the text to show and leave the field alone. One small private method, ValorOuSemInformacao, returns the dash for null or empty and the value otherwise, and all three getters use it. The rule is currently spelled out three times, so putting it in one method also means the three columns cannot drift apart.

The alternative is to normalise in the constructors, so the field already holds "-" by the time anyone reads it. I prefer not to, for two reasons. Deserialization does not go through those constructors with the binary formatter, so a row saved earlier with a blank field would start showing a blank instead of a dash. It would also discard the difference between a missing value and a literal dash at the very moment the row is created.

Removing the write-back is only half of the job, because nothing would prevent another getter from doing the same later. I therefore make all nine instance fields readonly, which turns the promise into something the compiler checks. Field names and types do not change, so previously serialized rows should still match the class. A row saved with "-" keeps it, and one saved with a blank is still shown as "-".

With readonly fields the old initialisers, string.Empty and 0, stop being useful, since a constructor supplies the values. Dropping them makes it important that each constructor assigns every field. The SIVPP constructor does not do that at present: it never touches _numeroInspecoes, and its summary admits that the property reads 0 for that reason. The other constructor probably sets all nine already, and I still have to check that it does.

For the SIVPP rows I assign _numeroInspecoes = 0 explicitly. The result is the same number as today, but it now reads as a decision instead of an omission. I do not want to invent a different marker such as -1, because the property is a plain int and anything that adds it up would be thrown off. The summary on that constructor has to change too, as it describes a field that is never set.

The inspector switch moves out of the constructor into SelecionarInspetor, which returns the chosen value directly. A readonly field may be assigned several times inside a constructor, so this move is not forced by the compiler. I do it because the constructor then becomes a straight list of assignments, one per field, and a gap such as the missing inspection count is easy to spot. The comment about exact matching goes with the switch, where it belongs.

I also consider funnelling both constructors into one private constructor that takes every value. It would guarantee complete assignment, but it would need seven string parameters beside two integers, and swapping two of those strings would compile without complaint. Named field assignments are safer here, so I leave the constructors independent.

Callers should notice nothing through the properties. Both optional sequencial parameters stay, and so do the calls that pass 0 or an incremented counter. The one visible difference is in serialized content: a row that has been read now keeps its blank, where it used to carry the dash. Anything that goes through the three properties gets "-" either way. Code that inspects the raw private fields by reflection would see the change, though that is unlikely.

The tests should pin the state as well as the text. For null, empty and filled values, each of the three properties should return the expected text twice in a row, and the private field should be identical before and after. For the SIVPP source, "Descontaminacao", "CIV" and "CIPP" should each select their own inspector, while "civ", null and an unknown type give "-", and NumeroInspecoes is 0 throughout. A last case should load a row saved with blank fields and confirm that the dash still appears.

@@ -2,8 +2,9 @@
  * Builds a flat, serializable report row for a non-conformity service order from either of two
  * view-child types. The constructors copy the source values into private fields, and read-only
  * properties expose them. The SIVWin source maps its fields one to one. The SIVPP source fills the
- * same slots from its own fields and picks the inspector by service type. Blank vehicle and
- * inspector values are replaced with "-" when first read.
+ * same slots from its own fields and picks the inspector by service type. A row does not change
+ * once built: its fields are readonly, and the vehicle and inspector properties show "-" in place
+ * of a blank value without storing it.
  */
 using System;
 
@@ -14,20 +15,23 @@
     [Serializable]
     public class ItensOrdemServicoNaoConformidade
     {
-        private string _numeroOrdemServico = string.Empty;
-        private string _aberturaDataHora = string.Empty;
+        // Shown in place of a vehicle or inspector value that is null or empty.
+        private const string SemInformacao = "-";
 
-        private string _portariaSubGrupoNomeProjetoTipoServico = string.Empty;
-        private string _tipoCsvTipoLaudoProjetoTipoServico = string.Empty;
+        private readonly string _numeroOrdemServico;
+        private readonly string _aberturaDataHora;
 
-        private string _especieVeiculo = string.Empty;
-        private string _tipoVeiculo = string.Empty;
+        private readonly string _portariaSubGrupoNomeProjetoTipoServico;
+        private readonly string _tipoCsvTipoLaudoProjetoTipoServico;
 
-        private int _sequencial = 0;
+        private readonly string _especieVeiculo;
+        private readonly string _tipoVeiculo;
 
-        private string _inspetor = string.Empty;
+        private readonly int _sequencial;
 
-        private int _numeroInspecoes = 0;
+        private readonly string _inspetor;
+
+        private readonly int _numeroInspecoes;
 
         public int Sequencial
         { get { return _sequencial; } }
@@ -48,14 +52,7 @@
         {
             get 
             {
-                // Null and empty are both replaced, and the "-" is written back to the field, so
-                // later reads return it without checking again.
-                if (string.IsNullOrEmpty(_especieVeiculo))
-                {
-                    _especieVeiculo = "-";
-                }
-
-                return _especieVeiculo; 
+                return ValorOuSemInformacao(_especieVeiculo);
             }
         }
 
@@ -63,12 +60,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_tipoVeiculo))
-                {
-                    _tipoVeiculo = "-";
-                }
-
-                return _tipoVeiculo;
+                return ValorOuSemInformacao(_tipoVeiculo);
             }
         }
 
@@ -76,11 +68,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_inspetor))
-                {
-                    _inspetor = "-";
-                }
-                 return _inspetor;
+                return ValorOuSemInformacao(_inspetor);
             }
         }
 
@@ -108,8 +96,8 @@
         }
 
         /// <summary>
-        /// This overload never sets _numeroInspecoes, so NumeroInspecoes reads 0 for rows built
-        /// from this source.
+        /// No inspection count is taken from this source, so NumeroInspecoes is always 0 for its
+        /// rows. The inspector depends on the service type.
         /// </summary>
         public ItensOrdemServicoNaoConformidade(OrdemServicoNaoConformidadeSIVPPViewChild item, int sequencial = 0)
         {
@@ -123,24 +111,38 @@
             _sequencial = sequencial;
             _tipoCsvTipoLaudoProjetoTipoServico = item.TipoServico;
 
+            _inspetor = SelecionarInspetor(item);
+
+            _numeroInspecoes = 0;
+        }
+
+        /// <summary>
+        /// Picks the inspector that belongs to the service type of the item.
+        /// </summary>
+        private static string SelecionarInspetor(OrdemServicoNaoConformidadeSIVPPViewChild item)
+        {
             // The match is exact and case-sensitive: "CIV" takes InspetorCiv, but "civ" or an
-            // unknown type falls to "-". A matched inspector that is null or empty still shows "-"
-            // through the Inspetor getter.
+            // unknown type falls to "-". A matched inspector that is null or empty is returned as
+            // it is, and the Inspetor getter shows "-" for it.
             switch (item.TipoServico)
             {
             case "Descontaminacao":
-                _inspetor = item.InspetorDescontaminacao;
-                break;
+                return item.InspetorDescontaminacao;
             case "CIV":
-                _inspetor = item.InspetorCiv;
-                break;
+                return item.InspetorCiv;
             case "CIPP":
-                _inspetor = item.InspetorCipp;
-                break;
+                return item.InspetorCipp;
             default:
-                _inspetor = "-";
-                break;
+                return SemInformacao;
             }
+        }
+
+        /// <summary>
+        /// Gives the text to show for a value, without changing the row.
+        /// </summary>
+        private static string ValorOuSemInformacao(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? SemInformacao : valor;
         }
     }
 }
